When a unit group is exported to XML, any unit reference whose target has no export path is passed over without a word. The group in the file then holds fewer units than the group in the model, and nothing tells the caller. Code that drives an export should be able to ask a unit group, before writing it, whether all its unit references will come through, how many will, and which positions in the list will not. Asking must not alter the group. The exported XML itself has to stay exactly as it is today.

WriteToXml writes the base content, opens a UNIT-REFS container when the list holds anything, and walks the references in order. For each one it looks at ReferenceState.ExportInformation.Path, and when that string is null or empty it goes on to the next reference. The comment beside the test gives the motive: the object must exist in the model. Leaving such a reference out is sensible, since there is no path to put in the file, but the method returns nothing and leaves no trace of what it passed over.

The need is therefore about information and not about output. An exporter that finishes a unit group cannot tell a complete list from a shortened one. To find out today, a caller would have to repeat the path test on its own copy of the rule, and that copy would drift as soon as the rule in the loop changed. The group already owns both the list and the rule, so it is the right place to answer.

Take a group with five references where the ones at positions 1 and 3 have an empty path. The present loop writes a UNIT-REFS container with three UNIT-REF entries, for positions 0, 2 and 4, and that is all anyone learns. With the new lines the XML is the same three entries, and CheckUnitRefsExport gives a TotalCount of 5, a WrittenCount of 3, SkippedPositions of 1 and 3, and IsComplete false.

A second example is the one I find most telling. A group with two references, both without a path, passes the Count check because the list is not empty, so the container is opened, both entries are passed over, and an empty UNIT-REFS element is left in the file. The check reports a TotalCount of 2, a WrittenCount of 0, positions 0 and 1, and IsComplete false. I keep that empty element, because the output is a stored format and should not shift under a reporting feature, but I put the case into the comment above the Count check, which so far speaks only of an empty list.

I considered making WriteToXml throw when a reference has no path, possibly behind a switch. The method is an override with a fixed signature, so a switch would have to live on the group or in some static place. The class carries the Telerik.OpenAccess.Persistent attribute, so a new instance field would probably become a question for the database mapping, and a static one would affect every export in the process. An exception halfway through would also leave a partly written document. A question asked beforehand avoids all three, and the caller decides whether a shortfall is a warning or a reason to stop.

Having the writer collect the skipped references as it goes is the other obvious route. It would need the same kind of state on the persistent object, and the answer would arrive only after the file is written. Raising an event has a similar timing problem. A method that computes its answer from the list each time keeps nothing, so there is nothing to reset and nothing to go stale inside the group.

The two readings of the rule must not diverge, so I move the path test into one private static method, HasExportPath, and let both the write loop and the check call it. The condition is the same string.IsNullOrEmpty test on the same property chain, only seen from the positive side, which is why the loop negates it. A reference that is skipped today is skipped afterwards, and one that is written today is written in the same place.

For the answer I want more than a bool or a bare list. A caller that shows a message needs the count and the positions, and a caller that only gates an export needs a single yes or no. UnitRefsExportCheck holds the total and the skipped positions, and derives WrittenCount and IsComplete from them so the figures cannot contradict each other. Its constructor is internal because only the model has reason to build one, and the positions are wrapped in a ReadOnlyCollection so that a receiver cannot alter the finding. That wrapper is what brings in System.Collections.ObjectModel.

I return positions and not the ObjectReference objects. A reference without an export path has, by definition, no path to name it by, while its place in the ordered list always exists. The positions are zero-based, like any list index, and the comment on the property says so. I also make this a method and not a property on UnitGroup: a model element's properties may well be examined by reflection in the foundation code, which I would have to check, and a method stays clear of that.

Timing is the main edge. The result describes the export paths at the moment of the call, so a caller that adds or resolves references afterwards has to ask again. If the foundation fills in ExportInformation only while an export is being prepared, the question makes sense only from that point on; that still has to be checked, and the comment on the method states the dependence on the current paths. An empty list gives a total of 0, no positions and IsComplete true, which fits the writer, since it leaves the container out and loses nothing.

UnitGroup implements IUnitGroup, and I leave that interface alone. Adding a member there would oblige any other implementation to follow, and it belongs to a different file. Code that holds only the interface has to reach the class to ask the question, which is an acceptable price for a compatible addition. The class gains a public method and a private helper.

Tests should pin down agreement between the check and the writer more than the check alone. For a mixed list, the number of UNIT-REF elements written should equal WrittenCount, and the skipped positions should come back in ascending order. Further cases are a full list, an empty list with no container, and a list where every path is missing, where the empty UNIT-REFS element must still appear. One more should call the check before writing and confirm that the XML matches what is written without it.

@@ -2,11 +2,13 @@
  * Defines a model element that groups units through an ordered list of object references and moves
  * that list to and from XML. The list is reached through a descriptor that is created lazily.
  * ReadFromXml lets the base class read first, then clears the list and fills it again from a
- * UNIT-REFS container. WriteToXml writes the base content first, then writes the references.
+ * UNIT-REFS container. WriteToXml writes the base content first, then writes the references that
+ * have an export path. CheckUnitRefsExport tells beforehand which references that leaves out.
  * CreateElementForCopy sends copies through the protected copy constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using torneTec.ZalmeRa.Entities.EntityFoundation;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -18,6 +20,43 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.AsamHdo.Units
 {
+  // Tells how many unit references of a group reach the XML and which ones are left out.
+  public sealed class UnitRefsExportCheck
+  {
+    private readonly int totalCount;
+    private readonly IList<int> skippedPositions;
+
+    internal UnitRefsExportCheck(int totalCount, IList<int> skippedPositions)
+    {
+      this.totalCount = totalCount;
+      this.skippedPositions = new ReadOnlyCollection<int>(skippedPositions);
+    }
+
+    // Number of references the group holds.
+    public int TotalCount
+    {
+      get { return totalCount; }
+    }
+
+    // Number of references that get a UNIT-REF element.
+    public int WrittenCount
+    {
+      get { return totalCount - skippedPositions.Count; }
+    }
+
+    // Zero-based positions, in ascending order, of the references that are left out.
+    public IList<int> SkippedPositions
+    {
+      get { return skippedPositions; }
+    }
+
+    // True when no reference is left out, which includes a group without references.
+    public bool IsComplete
+    {
+      get { return skippedPositions.Count == 0; }
+    }
+  }
+
   [ContextIDAttribute(101, 700, 388)]
   [Telerik.OpenAccess.Persistent]
   public class UnitGroup : ARElement, IUnitGroup
@@ -56,6 +95,19 @@
       }
     }
 
+    // Finds the unit references that WriteToXml would leave out. The result describes the export
+    // paths as they are at the moment of the call; the group itself is not changed.
+    public UnitRefsExportCheck CheckUnitRefsExport()
+    {
+      List<int> skippedPositions = new List<int>();
+      for (int position = 0; position < this.unitRefs.Count; position++)
+      {
+        if (!HasExportPath(this.unitRefs[position]))
+          skippedPositions.Add(position);
+      }
+      return new UnitRefsExportCheck(this.unitRefs.Count, skippedPositions);
+    }
+
 		public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
 		{
 			return new UnitGroup(this, newOwner, copyProtocol);
@@ -92,7 +144,9 @@
 			base.WriteToXml(writer);
 
 			// An empty list writes no UNIT-REFS element, and ReadFromXml reads that absence back
-			// as an empty list.
+			// as an empty list. A list in which no reference has an export path still writes the
+			// container, but without any UNIT-REF in it; CheckUnitRefsExport reports that case
+			// with a WrittenCount of 0.
 			if (this.unitRefs.Count > 0)
 			{
 				writer.WriteStartElement("UNIT-REFS");
@@ -100,7 +154,7 @@
 				foreach(ObjectReference objRef in this.unitRefs)
 				{
 					//object must exist in model
-					if (string.IsNullOrEmpty(objRef.ReferenceState.ExportInformation.Path))
+					if (!HasExportPath(objRef))
 						continue;
 
           XmlReaderHelper.WriteObjectReference(writer, objRef, "UNIT-REF");
@@ -108,5 +162,12 @@
 				writer.WriteEndElement();
 			}
 		}
+
+    // The one rule for what gets exported, shared by WriteToXml and CheckUnitRefsExport so that
+    // the check always agrees with the XML.
+    private static bool HasExportPath(ObjectReference objRef)
+    {
+      return !string.IsNullOrEmpty(objRef.ReferenceState.ExportInformation.Path);
+    }
   }
 }
